The inpatient fee queries, both the per-day summary and the fee rows of one day, hand back only a single page. Anyone who needs the whole statement, for instance to print it, has to write their own paging loop and decide when it is finished. We want callers to get every row of the day summary, of one day, or of several days kept apart by day, in one call. If the server's count is not reached, the call must fail, because a short bill must never pass as a full one. The existing single-page queries must behave exactly as today.

ZyPatientDaysFare and ZyPatientFareList each post one request, read a count from the "total" key and rows from the "data" key, and wrap the two in a Paged<dynamic>. The page size and page index go straight to the server. That suits a screen with next and previous buttons. It does not suit a caller who wants the complete statement.

Take a stay with 25 daily rows on a server that counts pages from one. Calling ZyPatientDaysFare with pageSize 10 and pageIndex 1 gives a total of 25 and ten rows. The other fifteen need two more calls, and each caller has to work that out alone. For the detail rows the same loop is needed per day, inside another loop over the days.

That logic is small but easy to get subtly wrong, and the rows are charges a patient may check. It belongs beside the queries, where the meaning of the "total" and "data" keys is already known. So I want one loop, CollectAllPages, and thin public methods over it: ZyPatientDaysFareAll, ZyPatientFareListAll and ZyPatientFareListByDays.

The loop needs to repeat either of two requests with only the page index changing. I move each request chain into a private method, RequestZyPatientDaysFare and RequestZyPatientFareList, which returns the raw ResponseEntityV2. The single-page methods call these with the same values they receive, so the routes, argument names and argument order stay the same, and they still read and wrap the answer with the lines they have now. The collecting loop takes a Func<int, Task<ResponseEntityV2>>, so it does not care which query it is driving.

I could build the loop on the public single-page methods instead, since they already return count and rows together. That would tie it to the members of Paged, which these methods only construct and never read. Working on the response lets me use TotalRecord and PageList exactly as they are used today, and nothing new is assumed about the paged type.

The stop condition is the part that matters most. A common shortcut is to stop at the first page holding fewer rows than asked for. If the server caps the page size, that goes wrong: with pageSize 100, a cap of 20 and 25 rows, the first page brings 20, which looks short, and five rows vanish. I compare the rows gathered with the total instead, so the loop goes on to the second page and ends at 25.

Counting alone could loop forever if the server reports more rows than it delivers. The loop therefore also ends on a page without rows. A null list is treated like an empty one there, because I do not know for certain what PageList gives when the "data" key is missing.

Ending on an empty page leaves the question of what to return when rows are still missing. Returning what has arrived would be the quiet choice and the wrong one, as a statement that lacks some charges looks just like a complete one. After the loop I throw if fewer rows arrived than the total says, with both numbers in the message. A total of zero with no rows is no failure: it takes one request and gives an empty list. Exceptions from the requests themselves pass through untouched.

The starting page index is awkward. Nothing in these methods says whether the server counts from zero or one, so I make it a required parameter, firstPageIndex, and give it no guessed default. A caller passes the value it already uses for the first page. With 25 rows, pageSize 10 and a first index of 1 on a one-based server, the loop asks for pages 1, 2 and 3 and holds 10, 20 and then 25 rows. Starting at 2 by mistake gathers 15, meets an empty page 4 and throws with 25 expected and 15 received.

The opposite mistake is not caught. If a one-based server answers index 0 with its first page, the loop collects that page twice and stops at 30 rows with the last five absent. The rows are dynamic and I know of no key to compare them by, so I cannot detect this honestly. The parameter's documentation says the value must match the server's. For the same reason, a charge posted between two page requests can shift rows across a page boundary. I read the total again with every page, so a growing count is followed, but this is not a snapshot.

For several days I return a Dictionary<long, List<dynamic>> keyed by the day value rather than one flat list. The rows carry no type, so a caller could not safely tell afterwards which day a row came from. The day value is passed on exactly as given, since its format is a matter between caller and server. A day listed twice is fetched once, which saves requests and avoids a failure on a repeated key. A day with no fees still has an entry, with an empty list, so it is distinct from a day nobody asked for.

Pages and days are requested one after another. Running them in parallel would be quicker for long stays, but the number of pages is only known after the first answer, and a burst of posts from each machine is probably unwelcome on the service. Sequential requests also keep the rows in the order the server pages them. If one day fails, the whole call fails, in line with the rule that a partial statement is never handed back.

The summary at the top of the file says each method awaits one request, which stops being true for the new methods, so it has to mention them and their failure. The summaries of the two single-page queries should say that they return one page and point to the complete variant, because the names alone do not reveal it.

Tests should pin the loop with a stubbed page function, or at the service boundary if the private method is not reachable. The useful cases are 25 rows in pages of ten, a total of zero, a capped page size, and a total that is never reached, which must throw. For several days, a repeated day should cause one round of requests and an empty day should still appear. For the single-page methods it is enough to confirm that route and arguments are the same as before and that exactly one request goes out.

@@ -3,7 +3,9 @@
  * inpatient work: machine settings, patient lookup, fee and settlement lists, outpatient charging
  * and registration, and inpatient deposits and fee lists. Each static method builds a
  * ServiceRequestV2 for one route, attaches its parameters with Arg, Add or AddDataValues, awaits
- * one request and returns a single object, a typed list, the raw response or a paged result. The
+ * one request and returns a single object, a typed list, the raw response or a paged result. Only
+ * the inpatient fee methods ending in All or ByDays differ: they repeat a paged query until every
+ * row the server counts has arrived, and throw when rows are still missing at the end. The
  * methods share no state and need no call order; identifiers such as registerId or patientCode are
  * supplied by the caller on each call.
  */
@@ -21,6 +23,40 @@
     /// </summary>
     public class ExtMachineApi
     {
+        /// <summary>
+        /// 从起始页开始逐页请求，直到取回服务端统计的全部记录
+        /// </summary>
+        /// <param name="firstPageIndex">起始页码，必须与服务端分页的起始值一致</param>
+        /// <param name="requestPage">按页码请求一页数据</param>
+        /// <returns></returns>
+        private static async Task<List<dynamic>> CollectAllPages(int firstPageIndex, Func<int, Task<ResponseEntityV2>> requestPage)
+        {
+            var rows = new List<dynamic>();
+            int pageIndex = firstPageIndex;
+            int total;
+            bool pageHasRows;
+            // Pages are requested one after another, so the rows keep the server's order.
+            do
+            {
+                var rst = await requestPage(pageIndex);
+                // The count is read again with every page, so rows added meanwhile are followed.
+                total = rst.TotalRecord("total");
+                List<dynamic> page = rst.PageList<dynamic>("data");
+                pageHasRows = page != null && page.Count > 0;
+                if (pageHasRows)
+                    rows.AddRange(page);
+                pageIndex++;
+                // A page shorter than requested does not end the loop, because the server may cap
+                // the page size; only the count or a page without rows does.
+            } while (pageHasRows && rows.Count < total);
+
+            // A short fee list looks just like a complete one, so it is never handed back.
+            if (rows.Count < total)
+                throw new Exception("住院费用列表没有取全，应有" + total + "条，实际" + rows.Count + "条");
+
+            return rows;
+        }
+
         /// <summary>
         /// 配置机器
         /// </summary>
@@ -282,7 +318,8 @@
         }
 
         /// <summary>
-        /// 住院患者已缴费用列表按天汇总查询
+        /// 住院患者已缴费用列表按天汇总查询（只返回一页）
+        /// 需要全部记录时使用 ZyPatientDaysFareAll
         /// </summary>
         /// <param name="hospitalCode"></param>
         /// <param name="patientCode"></param>
@@ -293,12 +330,7 @@
         {
             // The page size and page index are passed straight to the server, which does the
             // paging.
-            var rst = await ServiceRequestV2.Post("ext-machine/zyPatientDaysFare")
-                .Arg("hospitalCode", hospitalCode)
-                .Arg("patientCode", patientCode)
-                .Arg("pageSize", pageSize)
-                .Arg("pageIndex", pageIndex)
-                .RequestAsync();
+            var rst = await RequestZyPatientDaysFare(hospitalCode, patientCode, pageSize, pageIndex);
             // The count is read from the response's "total" key and may differ from the number of
             // rows on this page.
             int total = rst.TotalRecord("total");
@@ -309,7 +341,37 @@
         }
 
         /// <summary>
-        /// 住院患者已缴费用列表查询
+        /// 住院患者已缴费用按天汇总的全部记录
+        /// </summary>
+        /// <param name="hospitalCode"></param>
+        /// <param name="patientCode"></param>
+        /// <param name="pageSize">每次请求的条数</param>
+        /// <param name="firstPageIndex">起始页码，必须与服务端分页的起始值一致</param>
+        /// <returns></returns>
+        public static async Task<List<dynamic>> ZyPatientDaysFareAll(string hospitalCode, string patientCode, int pageSize, int firstPageIndex)
+        {
+            // The page size only decides how many requests are made, not which rows come back.
+            return await CollectAllPages(firstPageIndex,
+                pageIndex => RequestZyPatientDaysFare(hospitalCode, patientCode, pageSize, pageIndex));
+        }
+
+        /// <summary>
+        /// 请求一页按天汇总的费用
+        /// </summary>
+        private static async Task<ResponseEntityV2> RequestZyPatientDaysFare(string hospitalCode, string patientCode, int pageSize, int pageIndex)
+        {
+            // Shared by the single-page query and the complete one, so both send the same request.
+            return await ServiceRequestV2.Post("ext-machine/zyPatientDaysFare")
+                .Arg("hospitalCode", hospitalCode)
+                .Arg("patientCode", patientCode)
+                .Arg("pageSize", pageSize)
+                .Arg("pageIndex", pageIndex)
+                .RequestAsync();
+        }
+
+        /// <summary>
+        /// 住院患者已缴费用列表查询（只返回一页）
+        /// 需要全部记录时使用 ZyPatientFareListAll 或 ZyPatientFareListByDays
         /// </summary>
         /// <param name="hospitalCode"></param>
         /// <param name="patientCode"></param>
@@ -321,13 +383,7 @@
         {
             // Adds a day argument to the daily-summary query so the server returns the individual
             // fee rows for one day.
-            var rst = await ServiceRequestV2.Post("ext-machine/zyPatientFareList")
-                .Arg("hospitalCode", hospitalCode)
-                .Arg("patientCode", patientCode)
-                .Arg("day", day)
-                .Arg("pageSize", pageSize)
-                .Arg("pageIndex", pageIndex)
-                .RequestAsync();
+            var rst = await RequestZyPatientFareList(hospitalCode, patientCode, day, pageSize, pageIndex);
             // Read from the "total" key, as in the daily summary.
             int total = rst.TotalRecord("total");
             // The page's rows come from the "data" key, untyped.
@@ -338,5 +394,62 @@
 
         }
 
+        /// <summary>
+        /// 住院患者某一天已缴费用的全部记录
+        /// </summary>
+        /// <param name="hospitalCode"></param>
+        /// <param name="patientCode"></param>
+        /// <param name="day"></param>
+        /// <param name="pageSize">每次请求的条数</param>
+        /// <param name="firstPageIndex">起始页码，必须与服务端分页的起始值一致</param>
+        /// <returns></returns>
+        public static async Task<List<dynamic>> ZyPatientFareListAll(string hospitalCode, string patientCode, long day, int pageSize, int firstPageIndex)
+        {
+            // The day stays fixed while the page index moves on.
+            return await CollectAllPages(firstPageIndex,
+                pageIndex => RequestZyPatientFareList(hospitalCode, patientCode, day, pageSize, pageIndex));
+        }
+
+        /// <summary>
+        /// 住院患者多天已缴费用的全部记录，按天分开
+        /// </summary>
+        /// <param name="hospitalCode"></param>
+        /// <param name="patientCode"></param>
+        /// <param name="days">要查询的日期，重复的日期只查询一次</param>
+        /// <param name="pageSize">每次请求的条数</param>
+        /// <param name="firstPageIndex">起始页码，必须与服务端分页的起始值一致</param>
+        /// <returns>以日期为键的费用列表，没有费用的日期对应空列表</returns>
+        public static async Task<Dictionary<long, List<dynamic>>> ZyPatientFareListByDays(string hospitalCode, string patientCode, IEnumerable<long> days, int pageSize, int firstPageIndex)
+        {
+            // The rows are untyped, so the day is kept as the key instead of being left for the
+            // caller to find in each row.
+            var faresByDay = new Dictionary<long, List<dynamic>>();
+            foreach (long day in days)
+            {
+                if (faresByDay.ContainsKey(day))
+                    continue;
+
+                // One incomplete day fails the whole call, so no partial statement is returned.
+                faresByDay[day] = await ZyPatientFareListAll(hospitalCode, patientCode, day, pageSize, firstPageIndex);
+            }
+
+            return faresByDay;
+        }
+
+        /// <summary>
+        /// 请求某一天的一页费用明细
+        /// </summary>
+        private static async Task<ResponseEntityV2> RequestZyPatientFareList(string hospitalCode, string patientCode, long day, int pageSize, int pageIndex)
+        {
+            // Shared by the single-page query and the complete ones, so all send the same request.
+            return await ServiceRequestV2.Post("ext-machine/zyPatientFareList")
+                .Arg("hospitalCode", hospitalCode)
+                .Arg("patientCode", patientCode)
+                .Arg("day", day)
+                .Arg("pageSize", pageSize)
+                .Arg("pageIndex", pageIndex)
+                .RequestAsync();
+        }
+
     }
 }
